FavorabilityDialog and FavorabilityValue each list Love1 to Like3 by hand in reading, writing, cloning, comparing and exchanging, and FavorabilityValue does so again in GetValue and GetKey. Missing a slot in one of those lists would lose data without any error. FavorabilityDialog also cannot hand back the pool for a given FavorabilityType, although FavorabilityValue answers that question for its keys.

Each record's slots should be stated once, and a dialog record should return its pool by favorability type, or null for a type with no slot. Stored names, slot order and all existing results must stay as they are.

Both records have the same shape: six public fields, Love1, Love2, Love3, Like1, Like2 and Like3, holding DialogPool objects in one and string keys in the other. The static routines in each name all six by hand. FavorabilityDialog has five such runs of lines. FavorabilityValue has the same five and then two switches over FavorabilityType, one in GetValue and one in GetKey. That makes twelve separate lists of the same six slots.

Nothing is wrong with the values those lists produce today; every one of them is complete and in the same order. The weakness is that nothing ties them together. If a seventh slot went into the reader and not into the comparison, two records differing only there would compare equal, and the compiler would accept it. The comment on GetKey already admits this, saying a new slot has to be added to both switches for the two methods to agree.

The second gap is the missing lookup. FavorabilityValue can be asked for the key or the reward of a FavorabilityType, while FavorabilityDialog goes from its last field straight to its reader. Code that holds a type and wants the matching pool has to write its own switch, which is one more list to keep in step. Since a dialog record is fetched from DataStorage as a whole elsewhere in the program, picking one pool out of it by type is a natural next question.

I want one row per slot that carries everything the routines need: the FavorabilityType, the node name, a way to read the field and a way to assign it. A small generic class, FavorabilitySlot, holds those four things, and each record keeps a private static table of six rows. The routines then loop over the table, and the lookups search it by type. A new slot costs a field and a row.

I considered a shared table of types and names only, with a get switch and a set switch in each record. It removes the repeated runs, but it leaves two switches per class that still have to agree, which is the very arrangement the GetKey comment warns about. Delegates in the row avoid that, because the type, the name and the field sit next to each other on one line.

A common generic base class holding the six fields is the other obvious route. I reject it because it moves public fields off the types that declare them now. Ordinary field access would survive, but anything that inspects the declared fields of these records might not, and I would have to check that first. Leaving the fields where they are and adding a private table beside them avoids the question.

The node name is a literal in each row and not the enum member's text. The two happen to match, so deriving one from the other is tempting, yet it would let a rename in the enum silently change what gets written. The names are a stored format, so I keep them as explicit strings, spelled exactly as the reader, the writer and the exchange spell them now.

Order matters as well. The table runs Love1, Love2, Love3, Like1, Like2, Like3, which is the order of every present run, so a writer still receives its Node calls in the same sequence. In the exchange, each slot is still read, handed over, cast and stored before the next one begins. If the third returned value has the wrong type, the cast throws with the first two slots already replaced, just as it does with the spelled-out lines.

For comparison I use Array.TrueForAll, which stops at the first row that fails, so the early exit of the && chain is kept. Take two FavorabilityValue records that agree on Love1 and Love2 but hold "a" and "b" in Love3. The present chain evaluates three comparisons and returns false; the loop visits three rows and returns false. The row's getter returns string in that class, so == still compares contents and not references. The dialog summary credits && for the early stop, and that sentence has to be reworded.

GetValue needs the most care, because a type without a slot and a slot without a key are different cases. Today an unmatched type falls out of the switch and returns null with no lookup, while Like2 with a null key still goes through GetLike2Object. Simply resolving whatever GetKey returns would merge the two and send a null key to DataStorage for an unmatched type. I therefore find the row first, return null when there is none, and only otherwise call DataStorage.GetObject with the row's key and the same as cast.

With concrete values, a record whose Like2 is "gift2" gives "gift2" from GetKey(FavorabilityType.Like2) both before and after, and GetValue asks DataStorage for "gift2" as a RewardStrategyInfo both times. A FavorabilityType value that no row carries gives null from both methods, again as now. On the dialog side, the new GetDialog(FavorabilityType.Like2) returns the very object held in Like2, not a copy, and null for a type without a row. An empty slot also gives null, the same ambiguity that GetKey already documents.

Cloning keeps its rules. The dialog clone still passes null as the nested target and forwards autoNew for each pool, so pools already held by a supplied target are replaced and not refilled. The key clone still copies the six strings. Only the walk over the slots changes, and the lines before it that choose between a supplied target and a new instance stay untouched.

There is a price: six small rows built once per record type, a delegate call per field access, and a small closure allocated per lookup or comparison. For records of six fields I think that is reasonable, given that reading or writing a slot already goes through a named node. FavorabilitySlot stays internal, because callers have no use for it; the only new public member is GetDialog.

The mistake this arrangement invites is a crossed row, for instance one that carries the name Like1 but reads Like2. Tests should fill each record with six distinct values and check that every node name pairs with its own field on read, write and exchange, and that the names arrive in the present order. Changing one slot at a time should make the comparison fail six times out of six. The lookups should be checked for all six types on both records, plus one value without a row, where GetValue should also be seen to make no DataStorage call.

@@ -181,18 +181,40 @@
         public DialogPool Like3;
 
         /// <summary>
+        /// The only list of this record's slots. The routines below visit them in table order, so a
+        /// new slot needs its field and one row here.
+        /// </summary>
+        private static readonly FavorabilitySlot<FavorabilityDialog, DialogPool>[] Slots =
+        {
+            new FavorabilitySlot<FavorabilityDialog, DialogPool>(FavorabilityType.Love1, "Love1", r => r.Love1, (r, v) => r.Love1 = v),
+            new FavorabilitySlot<FavorabilityDialog, DialogPool>(FavorabilityType.Love2, "Love2", r => r.Love2, (r, v) => r.Love2 = v),
+            new FavorabilitySlot<FavorabilityDialog, DialogPool>(FavorabilityType.Love3, "Love3", r => r.Love3, (r, v) => r.Love3 = v),
+            new FavorabilitySlot<FavorabilityDialog, DialogPool>(FavorabilityType.Like1, "Like1", r => r.Like1, (r, v) => r.Like1 = v),
+            new FavorabilitySlot<FavorabilityDialog, DialogPool>(FavorabilityType.Like2, "Like2", r => r.Like2, (r, v) => r.Like2 = v),
+            new FavorabilitySlot<FavorabilityDialog, DialogPool>(FavorabilityType.Like3, "Like3", r => r.Like3, (r, v) => r.Like3 = v)
+        };
+
+        /// <summary>
+        /// Returns the pool held in the slot for type, not a copy of it. A type without a slot
+        /// yields null, and so does a slot that is empty.
+        /// </summary>
+        public DialogPool GetDialog(FavorabilityType type)
+        {
+            FavorabilitySlot<FavorabilityDialog, DialogPool> slot = Array.Find(Slots, row => row.Type == type);
+            return slot != null ? slot.Get(this) : null;
+        }
+
+        /// <summary>
         /// Each slot is read by the DialogPool type info from its own named child node, and the
         /// returned object is cast back to DialogPool.
         /// </summary>
         public static object ReadFavorabilityDialog(IDataReader reader)
         {
             FavorabilityDialog item = new FavorabilityDialog();
-            item.Love1 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Read(reader.Node("Love1"));
-            item.Love2 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Read(reader.Node("Love2"));
-            item.Love3 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Read(reader.Node("Love3"));
-            item.Like1 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Read(reader.Node("Like1"));
-            item.Like2 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Read(reader.Node("Like2"));
-            item.Like3 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Read(reader.Node("Like3"));
+            foreach (FavorabilitySlot<FavorabilityDialog, DialogPool> slot in Slots)
+            {
+                slot.Set(item, (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Read(reader.Node(slot.Name)));
+            }
             return item;
         }
 
@@ -207,12 +229,10 @@
             {
                 return;
             }
-            ViewModelFormatter.DialogPoolTypeInfo.Write(writer.Node("Love1"), item.Love1);
-            ViewModelFormatter.DialogPoolTypeInfo.Write(writer.Node("Love2"), item.Love2);
-            ViewModelFormatter.DialogPoolTypeInfo.Write(writer.Node("Love3"), item.Love3);
-            ViewModelFormatter.DialogPoolTypeInfo.Write(writer.Node("Like1"), item.Like1);
-            ViewModelFormatter.DialogPoolTypeInfo.Write(writer.Node("Like2"), item.Like2);
-            ViewModelFormatter.DialogPoolTypeInfo.Write(writer.Node("Like3"), item.Like3);
+            foreach (FavorabilitySlot<FavorabilityDialog, DialogPool> slot in Slots)
+            {
+                ViewModelFormatter.DialogPoolTypeInfo.Write(writer.Node(slot.Name), slot.Get(item));
+            }
         }
 
         /// <summary>
@@ -230,19 +250,17 @@
             // Passing null as the nested target means any pools target already held are dropped
             // and replaced by the returned clones, not overwritten in place. autoNew is forwarded,
             // so each nested clone follows the same flag as the outer call.
-            to.Love1 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Clone(from.Love1, null, autoNew);
-            to.Love2 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Clone(from.Love2, null, autoNew);
-            to.Love3 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Clone(from.Love3, null, autoNew);
-            to.Like1 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Clone(from.Like1, null, autoNew);
-            to.Like2 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Clone(from.Like2, null, autoNew);
-            to.Like3 = (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Clone(from.Like3, null, autoNew);
+            foreach (FavorabilitySlot<FavorabilityDialog, DialogPool> slot in Slots)
+            {
+                slot.Set(to, (DialogPool)ViewModelFormatter.DialogPoolTypeInfo.Clone(slot.Get(from), null, autoNew));
+            }
             return to;
         }
 
         /// <summary>
         /// Two dialogs are equal only when all six slot pairs are equal under
-        /// DialogPoolTypeInfo.ObjectEquals. Because &amp;&amp; short-circuits, comparison stops at
-        /// the first differing slot in Love1 to Like3 order.
+        /// DialogPoolTypeInfo.ObjectEquals. TrueForAll stops at the first differing slot in Love1
+        /// to Like3 order.
         /// </summary>
         public static bool ObjectEqualsFavorabilityDialog(object obj1, object obj2)
         {
@@ -256,12 +274,8 @@
             {
                 return false;
             }
-            return ViewModelFormatter.DialogPoolTypeInfo.ObjectEquals(left.Love1, right.Love1)
-                && ViewModelFormatter.DialogPoolTypeInfo.ObjectEquals(left.Love2, right.Love2)
-                && ViewModelFormatter.DialogPoolTypeInfo.ObjectEquals(left.Love3, right.Love3)
-                && ViewModelFormatter.DialogPoolTypeInfo.ObjectEquals(left.Like1, right.Like1)
-                && ViewModelFormatter.DialogPoolTypeInfo.ObjectEquals(left.Like2, right.Like2)
-                && ViewModelFormatter.DialogPoolTypeInfo.ObjectEquals(left.Like3, right.Like3);
+            return Array.TrueForAll(Slots,
+                slot => ViewModelFormatter.DialogPoolTypeInfo.ObjectEquals(slot.Get(left), slot.Get(right)));
         }
 
         /// <summary>
@@ -275,12 +289,46 @@
             {
                 return;
             }
-            item.Love1 = (DialogPool)ex.Exchange("Love1", item.Love1);
-            item.Love2 = (DialogPool)ex.Exchange("Love2", item.Love2);
-            item.Love3 = (DialogPool)ex.Exchange("Love3", item.Love3);
-            item.Like1 = (DialogPool)ex.Exchange("Like1", item.Like1);
-            item.Like2 = (DialogPool)ex.Exchange("Like2", item.Like2);
-            item.Like3 = (DialogPool)ex.Exchange("Like3", item.Like3);
+            foreach (FavorabilitySlot<FavorabilityDialog, DialogPool> slot in Slots)
+            {
+                slot.Set(item, (DialogPool)ex.Exchange(slot.Name, slot.Get(item)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one Love or Like slot of a record. FavorabilityDialog and FavorabilityValue each
+    /// keep a table of these, and table order is the order in which their routines visit the slots.
+    /// </summary>
+    internal sealed class FavorabilitySlot<TRecord, TSlot>
+    {
+        /// <summary>
+        /// The favorability type that selects this slot in a lookup.
+        /// </summary>
+        public readonly FavorabilityType Type;
+
+        /// <summary>
+        /// Node and exchange name. It is spelled out rather than derived from Type, so renaming an
+        /// enum member cannot change the stored data.
+        /// </summary>
+        public readonly string Name;
+
+        /// <summary>
+        /// Returns the slot's field from a record.
+        /// </summary>
+        public readonly Func<TRecord, TSlot> Get;
+
+        /// <summary>
+        /// Assigns the slot's field on a record.
+        /// </summary>
+        public readonly Action<TRecord, TSlot> Set;
+
+        public FavorabilitySlot(FavorabilityType type, string name, Func<TRecord, TSlot> get, Action<TRecord, TSlot> set)
+        {
+            Type = type;
+            Name = name;
+            Get = get;
+            Set = set;
         }
     }
 
@@ -672,56 +720,44 @@
         public string Like3;
 
         /// <summary>
-        /// Routes the six enum members to the matching Get*Object call, which resolves that slot's
-        /// key. Example: FavorabilityType.Like2 uses the Like2 key and returns whatever
-        /// RewardStrategyInfo DataStorage holds under it.
+        /// The only list of this record's slots. GetValue, GetKey and the static routines below all
+        /// use it, so a new slot needs its field and one row here.
+        /// </summary>
+        private static readonly FavorabilitySlot<FavorabilityValue, string>[] Slots =
+        {
+            new FavorabilitySlot<FavorabilityValue, string>(FavorabilityType.Love1, "Love1", r => r.Love1, (r, v) => r.Love1 = v),
+            new FavorabilitySlot<FavorabilityValue, string>(FavorabilityType.Love2, "Love2", r => r.Love2, (r, v) => r.Love2 = v),
+            new FavorabilitySlot<FavorabilityValue, string>(FavorabilityType.Love3, "Love3", r => r.Love3, (r, v) => r.Love3 = v),
+            new FavorabilitySlot<FavorabilityValue, string>(FavorabilityType.Like1, "Like1", r => r.Like1, (r, v) => r.Like1 = v),
+            new FavorabilitySlot<FavorabilityValue, string>(FavorabilityType.Like2, "Like2", r => r.Like2, (r, v) => r.Like2 = v),
+            new FavorabilitySlot<FavorabilityValue, string>(FavorabilityType.Like3, "Like3", r => r.Like3, (r, v) => r.Like3 = v)
+        };
+
+        /// <summary>
+        /// Resolves the key of the slot for type. Example: FavorabilityType.Like2 uses the Like2
+        /// key and returns whatever RewardStrategyInfo DataStorage holds under it.
         /// </summary>
         public RewardStrategyInfo GetValue(FavorabilityType type)
         {
-            switch (type)
-            {
-                case FavorabilityType.Love1:
-                    return GetLove1Object();
-                case FavorabilityType.Love2:
-                    return GetLove2Object();
-                case FavorabilityType.Love3:
-                    return GetLove3Object();
-                case FavorabilityType.Like1:
-                    return GetLike1Object();
-                case FavorabilityType.Like2:
-                    return GetLike2Object();
-                case FavorabilityType.Like3:
-                    return GetLike3Object();
-            }
-            // Any other FavorabilityType value, including an undefined numeric one, falls through
-            // to null.
-            return null;
-        }
-
-        /// <summary>
-        /// Uses the same slot mapping as GetValue but returns the raw key without any lookup. A new
-        /// slot has to be added to both switches for the two methods to agree.
+            FavorabilitySlot<FavorabilityValue, string> slot = Array.Find(Slots, row => row.Type == type);
+            // Any other FavorabilityType value, including an undefined numeric one, yields null
+            // without a DataStorage lookup.
+            if (slot == null)
+            {
+                return null;
+            }
+            return DataStorage.GetObject(slot.Get(this), typeof(RewardStrategyInfo)) as RewardStrategyInfo;
+        }
+
+        /// <summary>
+        /// Uses the same slot table as GetValue but returns the raw key without any lookup.
         /// </summary>
         public string GetKey(FavorabilityType type)
         {
-            switch (type)
-            {
-                case FavorabilityType.Love1:
-                    return Love1;
-                case FavorabilityType.Love2:
-                    return Love2;
-                case FavorabilityType.Love3:
-                    return Love3;
-                case FavorabilityType.Like1:
-                    return Like1;
-                case FavorabilityType.Like2:
-                    return Like2;
-                case FavorabilityType.Like3:
-                    return Like3;
-            }
+            FavorabilitySlot<FavorabilityValue, string> slot = Array.Find(Slots, row => row.Type == type);
             // Unmatched types also yield null here, so a caller cannot tell an unmapped type from
             // an unset key.
-            return null;
+            return slot != null ? slot.Get(this) : null;
         }
 
         /// <summary>
@@ -764,12 +800,10 @@
         public static object ReadFavorabilityValue(IDataReader reader)
         {
             FavorabilityValue item = new FavorabilityValue();
-            item.Love1 = ObjectType.ReadString(reader.Node("Love1"));
-            item.Love2 = ObjectType.ReadString(reader.Node("Love2"));
-            item.Love3 = ObjectType.ReadString(reader.Node("Love3"));
-            item.Like1 = ObjectType.ReadString(reader.Node("Like1"));
-            item.Like2 = ObjectType.ReadString(reader.Node("Like2"));
-            item.Like3 = ObjectType.ReadString(reader.Node("Like3"));
+            foreach (FavorabilitySlot<FavorabilityValue, string> slot in Slots)
+            {
+                slot.Set(item, ObjectType.ReadString(reader.Node(slot.Name)));
+            }
             return item;
         }
 
@@ -783,12 +817,10 @@
             {
                 return;
             }
-            ObjectType.WriteString(writer.Node("Love1"), item.Love1);
-            ObjectType.WriteString(writer.Node("Love2"), item.Love2);
-            ObjectType.WriteString(writer.Node("Love3"), item.Love3);
-            ObjectType.WriteString(writer.Node("Like1"), item.Like1);
-            ObjectType.WriteString(writer.Node("Like2"), item.Like2);
-            ObjectType.WriteString(writer.Node("Like3"), item.Like3);
+            foreach (FavorabilitySlot<FavorabilityValue, string> slot in Slots)
+            {
+                ObjectType.WriteString(writer.Node(slot.Name), slot.Get(item));
+            }
         }
 
         /// <summary>
@@ -803,12 +835,10 @@
             }
             FavorabilityValue from = (FavorabilityValue)source;
             FavorabilityValue to = target != null ? (FavorabilityValue)target : new FavorabilityValue();
-            to.Love1 = from.Love1;
-            to.Love2 = from.Love2;
-            to.Love3 = from.Love3;
-            to.Like1 = from.Like1;
-            to.Like2 = from.Like2;
-            to.Like3 = from.Like3;
+            foreach (FavorabilitySlot<FavorabilityValue, string> slot in Slots)
+            {
+                slot.Set(to, slot.Get(from));
+            }
             return to;
         }
 
@@ -827,12 +857,7 @@
             {
                 return false;
             }
-            return left.Love1 == right.Love1
-                && left.Love2 == right.Love2
-                && left.Love3 == right.Love3
-                && left.Like1 == right.Like1
-                && left.Like2 == right.Like2
-                && left.Like3 == right.Like3;
+            return Array.TrueForAll(Slots, slot => slot.Get(left) == slot.Get(right));
         }
 
         /// <summary>
@@ -846,12 +871,10 @@
             {
                 return;
             }
-            item.Love1 = (string)ex.Exchange("Love1", item.Love1);
-            item.Love2 = (string)ex.Exchange("Love2", item.Love2);
-            item.Love3 = (string)ex.Exchange("Love3", item.Love3);
-            item.Like1 = (string)ex.Exchange("Like1", item.Like1);
-            item.Like2 = (string)ex.Exchange("Like2", item.Like2);
-            item.Like3 = (string)ex.Exchange("Like3", item.Like3);
+            foreach (FavorabilitySlot<FavorabilityValue, string> slot in Slots)
+            {
+                slot.Set(item, (string)ex.Exchange(slot.Name, slot.Get(item)));
+            }
         }
     }
 
